An archive that holds two entries whose names differ only by case, such as "A.xml" and "a.xml", cannot be opened at all: construction fails with an ArgumentException, although zip allows both names and every other entry is fine. Such archives should open, and each entry should be reachable by its exact name. Callers whose casing differs from the archive's must still find their entry when only one fits. When several fit and none matches exactly, the lookup should fail with the usual FileNotFoundException rather than pick one, so nobody silently receives the wrong document.

The constructor reads every entry into a MemoryStream and stores it in `_entryDictionary` under `entry.Name`. That dictionary is built with `StringComparer.CurrentCultureIgnoreCase`, so two names that differ only by case count as one key. The second `Add` then throws an ArgumentException, which leaves the constructor, and the caller gets no archive object. The comment on the field even describes this as the expected result.

The cause is that one comparer serves two different jobs. Storing entries needs to tell apart whatever the archive tells apart, and zip names are case-sensitive. Looking entries up wants to be forgiving, because a name recorded elsewhere may not carry the same casing as the archive. The transmission package code asks for its manifest by name and then for the file names that the manifest records, so tolerant lookup probably matters there and I do not want to lose it.

Simply making the dictionary case-sensitive would open these archives but break every caller that relies on the tolerance today. Swapping `Add` for an indexer assignment would also open them, but the later entry would silently replace the earlier one, and a request for "A.xml" would return the content of "a.xml". For documents that get transmitted, that is worse than the exception. So I keep exact names in `_entryDictionary`, now with `StringComparer.Ordinal`, and put a second index beside it that groups the same streams under the comparer used today.

Lookup goes to the exact name first. Only if that misses does it consult the group index. A group with one stream gives that stream. A group with several means that the requested casing fits none of them exactly, and there is no sound reason to prefer one. I considered taking the first in archive order, but the answer would then depend on how the archive was packed. `FindEntry` therefore throws an InvalidOperationException that says how many entries match, and the existing catch in `GetFileStream` turns it into the FileNotFoundException callers already know, with the explanation kept as the inner exception.

Take an archive with "A.xml" and "a.xml". Under the present lines the first goes in, the second collides, and construction ends in an ArgumentException. Under the new lines both are stored, "A.xml" returns the first stream, and "a.xml" returns the second. A request for "A.XML" misses the exact index, finds a group of two, and surfaces as FileNotFoundException with the text "File not found in archive: A.XML".

Now take an archive with only "Manifest.xml" and a request for "manifest.xml". Today the case-insensitive dictionary finds it. Afterwards the exact index misses, the group index has one stream under that name, and the same stream comes back, rewound to 0 as before. Any archive that opens today has exactly one stream in each group, so every name that resolves now resolves to the same entry later. That is why I leave the second index on the current-culture comparer: switching it to an ordinal one could drop matches that work now, and that is a separate question.

The other failures keep their shape. An absent name still produces a KeyNotFoundException, now from the indexer on the group index, and a null name still produces an ArgumentNullException, now from the first `TryGetValue`. Both pass through the same catch. Two entries with precisely the same name still make `_entryDictionary.Add` throw an ArgumentException; neither could be addressed on its own, so I see no better answer, and the field comment should say so plainly. The cost is one small list per group, since the groups hold references to the streams and not copies of their bytes.

Several comments have to follow: the header's statement about how names are keyed, the field comment about colliding names, and the summary of `GetFileStream`, which should state the order of matching. The comment in the catch gives its exceptions only as examples, so it remains true.

A test should build an archive with "A.xml" and "a.xml" holding different content and check that each exact name returns its own bytes, then that "A.XML" raises FileNotFoundException with an InvalidOperationException inside. A second should check that one entry is still found under different casing, and a third that identical names still fail on construction. It has yet to be checked that `ArchiveEntryCollectionZip` itself yields both entries when their names differ only by case; the first test would settle that too.

@@ -1,7 +1,8 @@
 /*
- * Unpacks every entry of a zip stream into memory during construction, keyed by entry name with
- * case-insensitive, current-culture comparison. Later lookups never read the archive again. Each
- * getter resolves a name to its buffered MemoryStream. A name that is not present surfaces as a
+ * Unpacks every entry of a zip stream into memory during construction, keyed by exact entry name.
+ * Later lookups never read the archive again. Each getter resolves a name to its buffered
+ * MemoryStream, by exact name first and then by a case-insensitive, current-culture match. A name
+ * that is not present, or that fits several entries but none of them exactly, surfaces as a
  * FileNotFoundException.
  */
 using System;
@@ -15,10 +16,16 @@
     class ZipArchiveExtractorWrapper : IArchiveExtractorWrapper
     {
         /// <summary>
-        /// Because keys ignore case, entries named "A.xml" and "a.xml" collide, and the Add in the
-        /// constructor then throws an ArgumentException.
+        /// Keys compare exactly, so entries named "A.xml" and "a.xml" are kept apart. Two entries
+        /// with the very same name make the Add in the constructor throw an ArgumentException.
         /// </summary>
-        Dictionary<string, MemoryStream> _entryDictionary = new Dictionary<string, MemoryStream>(StringComparer.CurrentCultureIgnoreCase);
+        Dictionary<string, MemoryStream> _entryDictionary = new Dictionary<string, MemoryStream>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The same streams grouped by name without regard to case, for callers whose casing differs
+        /// from the archive's. A group holds several streams when names differ only by case.
+        /// </summary>
+        Dictionary<string, List<MemoryStream>> _ignoreCaseDictionary = new Dictionary<string, List<MemoryStream>>(StringComparer.CurrentCultureIgnoreCase);
 
         internal ZipArchiveExtractorWrapper(Stream archiveStream)
         {
@@ -30,6 +37,14 @@
                 MemoryStream entryStream = new MemoryStream();
                 entry.Read(entryStream);
                 _entryDictionary.Add(entry.Name, entryStream);
+
+                List<MemoryStream> matchingStreams;
+                if (!_ignoreCaseDictionary.TryGetValue(entry.Name, out matchingStreams))
+                {
+                    matchingStreams = new List<MemoryStream>();
+                    _ignoreCaseDictionary.Add(entry.Name, matchingStreams);
+                }
+                matchingStreams.Add(entryStream);
             }
         }
 
@@ -56,13 +71,14 @@
 
         /// <summary>
         /// Returns the cached stream itself, so all callers for one name share a single position.
-        /// That position is reset to 0 on each call.
+        /// That position is reset to 0 on each call. An entry with the exact name wins over one
+        /// whose name differs by case.
         /// </summary>
         public Stream GetFileStream(string filename)
         {
             try
             {
-                MemoryStream stream = _entryDictionary[filename];
+                MemoryStream stream = FindEntry(filename);
                 stream.Position = 0;
                 return stream;
             }
@@ -74,5 +90,25 @@
                 throw new FileNotFoundException(string.Format("File not found in archive: {0}",filename), ex);
             }
         }
+
+        /// <summary>
+        /// Looks for the exact name first and ignores case only when that fails. Throws rather than
+        /// guesses when several entries match without regard to case.
+        /// </summary>
+        MemoryStream FindEntry(string filename)
+        {
+            MemoryStream stream;
+            if (_entryDictionary.TryGetValue(filename, out stream))
+            {
+                return stream;
+            }
+
+            List<MemoryStream> matchingStreams = _ignoreCaseDictionary[filename];
+            if (matchingStreams.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} entries match when case is ignored, none exactly: {1}", matchingStreams.Count, filename));
+            }
+            return matchingStreams[0];
+        }
     }
 }
